SetSystemRequiredMode keeps the computer awake only on behalf of the thread that happens to call it. If that thread ends, the computer can sleep although an application is still registered. If the last application is removed from a different thread, the computer can stay awake with nobody asking for it. Keeping awake should depend only on which applications are registered, whatever thread the calls come from. Registering twice and removing once must still clear an application. If Windows refuses, the error should be logged, callers should see no exception, and the next call should be able to try again.

The bookkeeping and the effect live at different levels today. _systemRequiredApps is one set for the whole object, changed under the lock, so it knows correctly who needs the system awake. The effect goes through SetExecutionState with flags that, by the comment on the constants, belong to SetThreadExecutionState. As the name of that function says, its lasting state belongs to the calling thread. The set is shared, while the thing it is meant to control is not.

This matters because the class is part of a service, where calls probably arrive on pool threads or on threads created for a single request. Nothing in SetSystemRequiredMode ties a later call to the thread of an earlier one. The lock only stops two calls from overlapping. The comment before the call claims that Continuous alone clears the lasting request, and that holds only when the last removal runs on the very thread that set it.

Take one application that registers on thread A. The set has one entry, so the present expression yields EsContinuous | EsSystemRequired, which is 0x80000001, and thread A carries that state. The application is later removed on thread B. The set is now empty, the expression yields 0x80000000, and thread B clears a state it never had. Thread A still holds its own, so the computer stays awake for as long as that thread lives.

The opposite failure is just as possible. If thread A registers the application and then ends, Windows drops the state together with the thread. The set still has one entry, yet nothing holds the system awake any more, and no later event puts it back unless somebody calls SetSystemRequiredMode again. From the object's point of view everything looks right, which makes this hard to notice from the data alone.

I want a request owned by the process. Windows has that in its power request functions: PowerCreateRequest returns a handle, PowerSetRequest makes it count as a reason to stay awake, and PowerClearRequest withdraws it. Any thread can set or clear through the handle. One request is enough, because the set already merges all applications into a single yes or no, and a handle per application would only repeat that bookkeeping.

The alternative that the present code suggests is a dedicated thread that makes every SetThreadExecutionState call and sleeps in between. That would also work, but it needs a thread that lives as long as the service, a way to hand it new states and a decision about how it stops. A handle needs none of that. As a further gain, a power request carries a reason string, so an administrator looking at the outstanding power requests can see why the computer does not sleep.

Windows counts the set calls on a request, so calling PowerSetRequest for every registration would be a mistake: two sets and one clear would leave it in force. I therefore act only when the set goes from empty to not empty or back. The field _systemRequiredRequest is null while no request is held, so comparing that with _systemRequiredApps.Count > 0 tells me whether anything has to happen. No extra flag is needed that could drift away from the handle.

With the same thread A and thread B, the new lines behave as wanted. The first registration finds a count of 1 and a null field, so a request is created, set and stored. If thread A ends, the handle stays open and the request stays with it. The removal on thread B finds a count of 0 and a field that is not null, disposes the handle and sets the field back to null. The computer is then free to sleep, whichever thread made the removal.

With two applications, the second registration finds a count of 2 and a request already held, so it returns early. Removing one leaves a count of 1 and again changes nothing. Only the removal of the other reaches the release. Registering the same Guid twice still leaves one entry in the HashSet, so a single removal clears it, exactly as the comment on that field promises.

Failure needs some care. PowerCreateRequest signals it with an invalid handle and PowerSetRequest with false, and both leave the reason in the last Win32 error. I read that error before disposing the handle, because closing makes further native calls, and then throw a Win32Exception. UpdateSystemRequiredRequest catches and logs it, so callers of SetSystemRequiredMode see no exception. The field stays null after a failed attempt, so the next call that finds an application registered tries again. A removal after a failed attempt finds nothing held and simply returns.

For ownership I use a small SafeHandle class and not a bare IntPtr. Its release clears the request and then closes the handle, so there is only one path that gives it up, and an object that is dropped without an orderly removal still lets go when the handle is finalized. If the request was created but could not be set, the clear on release has nothing to withdraw, and its result is deliberately ignored. The close is what decides the outcome of the release.

DeferUnattendendIdleTimer is a different matter and keeps its call. It passes EsSystemRequired without Continuous, which resets the idle timer once and leaves nothing behind on the thread, so the thread it runs on makes no difference. That leaves EsContinuous without a use, so it goes, and the comment on the constants shrinks to the one flag that remains. The header comment should also say that the keep-awake request belongs to the process and that the lock guards it.

One consequence is the platform. The power request functions exist from Windows 7 on, so on anything older the entry point would be missing, the attempt would be logged and the computer would not be kept awake. ServiceManager already asks about connected standby, which belongs to later versions than that, so this is probably no practical limit, but the supported versions should be checked. The signatures of the public methods do not change, and no caller has to be adapted.

Tests should pin down the thread independence first: register on a thread, let it end, and check that the process still has a system request outstanding, then remove from another thread and check that it is gone. A second case should register two applications, remove them one after the other and expect the release only at the second removal. A third should register the same Guid twice and remove it once. Inspecting outstanding requests probably needs elevated rights, so those checks may have to run where the service itself can run.

@@ -4,8 +4,9 @@
  * before changing them. ForceRevertPowerSchemeSettings writes them back and clears the record, and
  * it runs at service start and on resume. With evenOnUserActivity, a one-shot timer also calls
  * SetSuspendState when the time runs out. Separately, SetSystemRequiredMode keeps the system awake
- * while any registered application asks for it. One lock guards the saved settings, the timer and
- * the application set.
+ * while any registered application asks for it, with one power request that belongs to the process
+ * and not to the calling thread. One lock guards the saved settings, the timer, the application
+ * set and the power request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Intel.EVLEVIA.ServiceManager.Common;
 using Intel.EVLEVIA.ServiceManager.Common.Contracts;
 using Intel.EVLEVIA.Utils;
+using Microsoft.Win32.SafeHandles;
 
 namespace Intel.EVLEVIA.ServiceManager.Service
 {
@@ -32,11 +34,17 @@
     public class WindowsPowerManagement : ServicePiece, IPowerManagement
     {
         /// <summary>
-        /// SetThreadExecutionState flags. SystemRequired resets the system idle timer. With
-        /// Continuous it holds until Continuous is set alone.
+        /// SetThreadExecutionState flag that resets the system idle timer, once per call.
         /// </summary>
         private const uint EsSystemRequired = 0x00000001;
-        private const uint EsContinuous = 0x80000000;
+
+        /// <summary>
+        /// Power request values: the context version, the flag for a plain reason string, and the
+        /// request type that keeps the system awake.
+        /// </summary>
+        private const uint PowerRequestContextVersion = 0;
+        private const uint PowerRequestContextSimpleString = 0x00000001;
+        private const int PowerRequestSystemRequired = 1;
 
         private static readonly Guid SleepSubgroup = new Guid("238C9FA8-0AAD-41ED-83F4-97BE242C8F20");
         private static readonly Guid StandbyTimeout = new Guid("29F6C1DB-86DA-48C5-9FDB-F2B67B1F44DA");
@@ -50,6 +58,10 @@
         /// removing once clears the app.
         /// </summary>
         private readonly HashSet<Guid> _systemRequiredApps = new HashSet<Guid>();
+        /// <summary>
+        /// The request that keeps the system awake, null while none is held.
+        /// </summary>
+        private PowerRequestHandle _systemRequiredRequest;
         private Timer _suspendTimer;
 
         [ImportingConstructor]
@@ -158,9 +170,7 @@
                 {
                     _systemRequiredApps.Remove(app);
                 }
-                // The set is empty after the last removal, so Continuous alone clears the lasting
-                // system-required request.
-                SetExecutionState(_systemRequiredApps.Count > 0 ? EsContinuous | EsSystemRequired : EsContinuous);
+                UpdateSystemRequiredRequest();
             }
         }
 
@@ -243,6 +253,55 @@
             {
                 _logger.Error(ex, "Failed to set the execution state");
             }
+        }
+
+        /// <summary>
+        /// Holds the power request while any application is registered. Called under the lock.
+        /// </summary>
+        private void UpdateSystemRequiredRequest()
+        {
+            bool required = _systemRequiredApps.Count > 0;
+            // Windows counts the set calls, so the request is touched only when the first
+            // application comes or the last one goes.
+            if (required == (_systemRequiredRequest != null))
+            {
+                return;
+            }
+            try
+            {
+                if (required)
+                {
+                    _systemRequiredRequest = CreateSystemRequiredRequest();
+                }
+                else
+                {
+                    _systemRequiredRequest.Dispose();
+                    _systemRequiredRequest = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to change the system required request");
+            }
+        }
+
+        private static PowerRequestHandle CreateSystemRequiredRequest()
+        {
+            var context = new ReasonContext
+            {
+                Version = PowerRequestContextVersion,
+                Flags = PowerRequestContextSimpleString,
+                SimpleReasonString = "An application needs the computer to stay awake"
+            };
+            PowerRequestHandle request = PowerCreateRequest(ref context);
+            if (request.IsInvalid || !PowerSetRequest(request, PowerRequestSystemRequired))
+            {
+                // Read before Dispose, which makes native calls of its own.
+                int error = Marshal.GetLastWin32Error();
+                request.Dispose();
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+            return request;
         }
 
         private static Guid GetActiveScheme()
@@ -331,6 +390,46 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr memory);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern PowerRequestHandle PowerCreateRequest(ref ReasonContext context);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool PowerSetRequest(PowerRequestHandle request, int requestType);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool PowerClearRequest(IntPtr request, int requestType);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// The native REASON_CONTEXT, with only the plain string of its union.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ReasonContext
+        {
+            public uint Version;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string SimpleReasonString;
+        }
+
+        /// <summary>
+        /// A system-required power request, cleared and closed on release.
+        /// </summary>
+        private sealed class PowerRequestHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private PowerRequestHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                PowerClearRequest(handle, PowerRequestSystemRequired);
+                return CloseHandle(handle);
+            }
+        }
+
         #endregion
     }
 }
